RSA keys can only be written out inside their algorithm wrapper: a public key comes out as SubjectPublicKeyInfo and a full private key as PKCS#8 PrivateKeyInfo. Some tools and file formats want the bare PKCS#1 structure instead, and today a caller has to cut it out of the wrapped bytes by hand.

Let callers inside the program ask for the PKCS#1 bytes of an RSA public key or a full RSA private key. Any other object, including a key built from only two private values, should be refused with an error. The existing wrapped output must stay byte for byte the same.

Both RSA encoders already produce the bytes that are wanted here, but only as an intermediate step. In the public encoder, EncodeToDer writes two INTEGERs, marks them as a sequence and keeps the result in a local named publicKey. In the private encoder the same happens with version 0 and eight INTEGERs, and the result goes into privateKey. Both locals are then wrapped and never handed to anyone.

Those two locals are exactly the PKCS#1 RSAPublicKey and RSAPrivateKey structures. The comment in the private encoder lists the order as n, e, d, p, q, dP, dQ and qInv after a version of 0, which is the PKCS#1 layout. For the public key, the program builds its spec with the modulus first and the exponent second, and the encoder writes the primary value first, so that order is right as well. Nothing new has to be computed; the inner step only needs to become reachable.

The alternative for a caller is to take the wrapped output and parse it back: skip the outer sequence, skip the algorithm identifier, open the BIT STRING, drop its unused-bits byte, or open the OCTET STRING in the private case. That is a good deal of DER handling to recover something this code held a moment earlier, and it is easy to get the length bytes wrong. I would rather expose the inner structure than have every caller write that.

So I give each of the two encoders an EncodeToPkcs1 method that holds the inner pass, and let EncodeToDer call it where the pass stands now. Writing a second copy of the INTEGER sequence would also work, but then the field order would live in two places, and in the private encoder the field names and getters are confusing enough that a second copy is an invitation to a mistake. With one copy, the wrapped form contains the bare form by construction.

The call has to be reachable from outside the encoders. Extending one of the interfaces they implement would be the obvious route, but those interfaces are probably implemented by DSA keys too, and PKCS#1 means nothing there. A flag on EncodeToDer has the same drawback, since that method presumably answers to an interface. I therefore put one static entry point on RsaPrivateKey, which already builds the encoders and can recognise them.

That entry point takes a plain object. A public key and a private key reach callers through different types, and I do not want to depend on how those interfaces inherit from each other. Inside, it tests for the public encoder, then for the private encoder, and passes the call on. The two tests are independent, so unlike the checks in CreateKeyEncoder their order does not matter.

Everything else is refused. CreateKeyEncoder also returns an RsaPublicKeyInfoEncoder for plain RsaKeyParts, and as I understand it such a key carries only a modulus and a private exponent. PKCS#1 needs the public exponent, the primes and the CRT values, so there is no honest encoding to give. Returning null would just move the failure to whoever writes the bytes to a file, so I throw a plain Exception with a clear message. A DSA key and a null reference end at the same throw, because neither type test accepts them.

A toy public key shows the difference. With modulus 3233 and exponent 17, and assuming ToByteArray gives the shortest big-endian form, the inner pass makes 30 07 02 02 0C A1 02 01 11, nine bytes. Today those nine bytes exist only as publicKey, and the caller receives the full SubjectPublicKeyInfo, which by the standard layout is 29 bytes for this key. Afterwards EncodeToDer still returns those 29 bytes, while the new call returns the nine on their own.

The matching private key has d 2753, p 61, q 53, dP 53, dQ 49 and qInv 38. Its RSAPrivateKey sequence starts 30 1D 02 01 00 and is 31 bytes long. At present that sequence appears only inside the OCTET STRING of a PrivateKeyInfo that should come to 53 bytes; the new call yields the 31 bytes directly. If the caller instead builds a key from plain RsaKeyParts with 3233 and 2753, the new call throws rather than giving a partial structure.

The wrapped output must not move, since stored keys and other programs may rely on it. In both encoders the algorithm bytes are still produced first and the inner sequence second, so even the order in which things happen is kept. The inner pass uses its own BerStream, just as it does now through a freshly assigned writer. In the private encoder the following pass already starts with a new BerStream, and in the public one the next step works on publicKey alone, so neither depends on the writer left over from the inner pass.

Few comments need attention. The summaries on the two EncodeToDer methods speak of three passes, and that stays true, because the middle pass still happens, only in a method of its own. The header comment describes the RSA encoders as wrapping the integers, so I add a sentence there saying that the bare structure can be had as well. The remarks about tag 2 and about the INTEGER order travel with the code they explain.

Tests should pin four things. The toy public key gives exactly the nine bytes above, and the toy private key gives its 31 bytes with the integers in the documented order. The bare output of each key appears unchanged inside its wrapped output, after the zero byte of the BIT STRING or as the OCTET STRING content. The wrapped output of both keys equals a value captured beforehand. Last, null, a DSA key and a key made from plain RsaKeyParts each throw.

@@ -5,6 +5,7 @@
  * PrivateKeyProvider.CreateForAlgorithm, then calls CreateKeyFormatter or CreateKeyEncoder and
  * EncodeToDer on the result. The RSA encoders wrap the integers in the standard
  * SubjectPublicKeyInfo or PrivateKeyInfo layout with the rsaEncryption algorithm identifier.
+ * RsaPrivateKey.EncodeToPkcs1 returns the inner PKCS#1 structure without that wrapper.
  * Several classes also carry small static wrappers over framework calls, plus plain field holders
  * with no logic of their own.
  */
@@ -409,6 +410,24 @@
         }
 
         /// <summary>
+        /// Returns the bare PKCS#1 structure of a key built by CreateKeyFormatter, or by
+        /// CreateKeyEncoder from RsaPrivateKeyParts; anything else throws, including null and a key
+        /// built from plain RsaKeyParts, which lacks the values PKCS#1 needs.
+        /// </summary>
+        internal static byte[] EncodeToPkcs1(object key)
+        {
+            if (key is RsaPublicKeyEncoder)
+            {
+                return ((RsaPublicKeyEncoder)key).EncodeToPkcs1();
+            }
+            if (key is RsaPrivateKeyEncoder)
+            {
+                return ((RsaPrivateKeyEncoder)key).EncodeToPkcs1();
+            }
+            throw new Exception("Key must be an RSA public key or a full RSA private key.");
+        }
+
+        /// <summary>
         /// Non-string input becomes null, which IPAddress.Parse rejects with ArgumentNullException;
         /// text that is not an address throws FormatException.
         /// </summary>
@@ -450,6 +469,19 @@
             public BigNumber GetExponent()
             {
                 return firstHolder.State;
+            }
+
+            /// <summary>
+            /// Builds the PKCS#1 RSAPublicKey sequence, which EncodeToDer places in its BIT STRING.
+            /// </summary>
+            internal byte[] EncodeToPkcs1()
+            {
+                BerStream writer = new BerStream();
+                // Tag 2 is INTEGER; the primary value is written first, then the secondary.
+                writer.WriteRawBytesWithTag(firstHolder.State.ToByteArray(), 2);
+                writer.WriteRawBytesWithTag(secondKey.ToByteArray(), 2);
+                writer.MarkAsSequence();
+                return writer.FinalizeEncoding() as byte[];
             }
 
             /// <summary>
@@ -464,12 +496,7 @@
                 writer.WriteNullValue();
                 byte[] algorithm = writer.FinalizeEncoding() as byte[];
 
-                writer = new BerStream();
-                // Tag 2 is INTEGER; the primary value is written first, then the secondary.
-                writer.WriteRawBytesWithTag(firstHolder.State.ToByteArray(), 2);
-                writer.WriteRawBytesWithTag(secondKey.ToByteArray(), 2);
-                writer.MarkAsSequence();
-                byte[] publicKey = writer.FinalizeEncoding() as byte[];
+                byte[] publicKey = EncodeToPkcs1();
 
                 // A DER BIT STRING starts with a count of unused bits; the encoded key fills whole
                 // bytes, so that first byte is 0 and the key is copied in from index 1.
@@ -638,17 +665,12 @@
             }
 
             /// <summary>
-            /// Builds a PKCS#8 PrivateKeyInfo in three passes: the algorithm identifier contents,
-            /// the PKCS#1 RSAPrivateKey sequence, and the outer wrapper.
+            /// Builds the PKCS#1 RSAPrivateKey sequence, which EncodeToDer places in its OCTET
+            /// STRING.
             /// </summary>
-            public byte[] EncodeToDer()
+            internal byte[] EncodeToPkcs1()
             {
                 BerStream writer = new BerStream();
-                writer.WriteOid("1.2.840.113549.1.1.1");
-                writer.WriteNullValue();
-                byte[] algorithm = writer.FinalizeEncoding() as byte[];
-
-                writer = new BerStream();
                 // Version 0, followed by the INTEGERs n, e, d, p, q, dP, dQ and qInv, filled from
                 // the constructor arguments in that order.
                 writer.WriteIntegerValue(0);
@@ -661,7 +683,21 @@
                 writer.WriteRawBytesWithTag(exponent2.ToByteArray(), 2);
                 writer.WriteRawBytesWithTag(parts.Third.ToByteArray(), 2);
                 writer.MarkAsSequence();
-                byte[] privateKey = writer.FinalizeEncoding() as byte[];
+                return writer.FinalizeEncoding() as byte[];
+            }
+
+            /// <summary>
+            /// Builds a PKCS#8 PrivateKeyInfo in three passes: the algorithm identifier contents,
+            /// the PKCS#1 RSAPrivateKey sequence, and the outer wrapper.
+            /// </summary>
+            public byte[] EncodeToDer()
+            {
+                BerStream writer = new BerStream();
+                writer.WriteOid("1.2.840.113549.1.1.1");
+                writer.WriteNullValue();
+                byte[] algorithm = writer.FinalizeEncoding() as byte[];
+
+                byte[] privateKey = EncodeToPkcs1();
 
                 writer = new BerStream();
                 // The outer sequence is version 0, the AlgorithmIdentifier as a SEQUENCE (tag 48),
